The local store is created once and never brought up to date afterwards. If the SQLite file on a phone was made by an older build, tables or columns added to the model since then never appear. Queries against them keep failing, and the app offers no way to recover short of reinstalling. We need an explicit way to throw the local store away and rebuild it from the current model. It should also wipe paired devices, which the patient-data wipe deliberately keeps. Objects the context already holds must not be written back into the fresh file.

Today every new context calls Database.EnsureCreated() in its constructor. The comment there already admits the limit of that call. It builds the schema only when the database does not exist, and on an existing file it does nothing. So a phone that first ran an older build keeps that build's schema for good. If an entity such as TemperatureReading was added to the model later, TemperatureReadings queries fail on that phone because the table is missing. EnsureCreated will never fix this, because from its point of view the database already exists.

The only cleanup helper is RemoveUserData. It clears eight tables through Clear and saves once. That empties rows, but it can only empty tables that exist, and it leaves PairedDevices alone by design, because paired devices belong to the phone. None of this touches the schema. So there is a real gap: nothing in the context can rebuild the store.

I want a new public async method on the context that deletes the database and creates it again from the current model. The EF Core database facade the constructor already uses has EnsureDeletedAsync and EnsureCreatedAsync. For SQLite, deleting the database means deleting the file at the path OnConfiguring builds from the ISQLite service. The create step then builds every DbSet's table as the model stands now, including the ValueGeneratedNever setting for TouchPointInstance.ID from OnModelCreating. I await the two calls in order, delete first and then create, just as GetAllDeviceReadings awaits its queries one at a time because one context cannot run two operations at once.

I considered a migrations setup instead, which would keep data across schema changes. That means generated migration classes, a different startup call than EnsureCreated, and a one-time question of how to treat files that were made without any migration history. It is far too big for a recovery option. I also considered extending RemoveUserData to clear PairedDevices as well. That would still not repair a missing table or column, so it misses the actual weakness. Delete and recreate is the one approach that fixes the schema and needs nothing outside this class.

One edge case matters. A context that has already loaded or added entities still tracks them after the file is gone. If the caller then calls SaveChangesAsync, entities marked Added would be written into the fresh store. Entities marked Modified or Deleted would make EF issue updates or deletes against rows that no longer exist, which fails on the concurrency check. So before deleting, I detach every tracked entry by walking ChangeTracker.Entries() and setting each State to EntityState.Detached. I copy the entries with ToList first, because changing state while enumerating the tracker is unsafe. I avoid ChangeTracker.Clear, which only newer EF Core versions have, while setting State to Detached works everywhere. EntityState lives in Microsoft.EntityFrameworkCore, which the file already imports, and ToList comes from System.Linq, also imported. No new using is needed.

The reset is destructive in a way RemoveUserData is not. Paired devices go too, so the user has to pair the monitors again. Any readings not yet synced are lost as well. Judging from the SyncedToServer filters the vitals screen uses, readings are probably pushed to the server in batches, so a caller should probably sync first where it can. I put both points in the new method's summary. I also extend the RemoveUserData summary, whose "paired devices stay" wording is still true but should point to the reset as the way to remove them too.

Three comments need updating alongside the method. The constructor comment explains why new tables are not created and should say that rebuilding the store is how such a file is brought up to date. The class summary says the database is created on first use and should add that it can be rebuilt on request. The file header lists the helpers as reading touch points, gathering readings or wiping the patient's rows, and should now list rebuilding the whole store as well. Existing callers are unaffected. The settings page still calls RemoveUserData() with the same behaviour, and the tests still construct the context with new LocalDbContext(), which still runs EnsureCreated.

Here is an example. Take a file made before TemperatureReadings existed. Today, new LocalDbContext() returns normally because EnsureCreated sees an existing database. GetAllDeviceReadings then fails on its fifth query, and that happens every time. With the reset, the caller awaits it once on that context. The file is deleted and recreated with all nine tables, and GetAllDeviceReadings then returns an empty list. Second, take a context that has just added one PairedDevice without saving and then resets. That entry is detached, so a following SaveChangesAsync writes zero rows and PairedDevices stays empty.

A test should seed one PairedDevice and one TouchPointInstance, save, reset, and then assert that both tables are empty and that all five reading tables can be queried. A second case should add an entity, reset without saving, and check that ChangeTracker.Entries() is empty and that SaveChangesAsync returns zero.

@@ -2,7 +2,8 @@
  * Keeps the app's local SQLite store through Entity Framework Core. It has one table per reading
  * type, plus paired devices, touch points, video chats and education items. Each new context takes
  * its file path from the platform service and makes the schema if needed. Its helpers read all
- * touch points, gather all readings or wipe the patient's rows.
+ * touch points, gather all readings, wipe the patient's rows or rebuild the whole store from the
+ * current model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace TouchPoint.DBModels
 {
     /// <summary>
-    /// The phone's own database: SQLite at the platform's ISQLite path, created on first use.
+    /// The phone's own database: SQLite at the platform's ISQLite path, created on first use and
+    /// rebuilt from scratch on request.
     /// </summary>
     public class LocalDbContext : DbContext
     {
@@ -32,7 +34,8 @@
         {
             // EnsureCreated builds the schema only when the database does not exist yet. On an
             // existing file it changes nothing, so tables or columns added to the model later are
-            // not created.
+            // not created. Rebuilding the store with ResetDatabase is the way to bring such a file
+            // up to date.
             Database.EnsureCreated();
         }
 
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// Removes what belongs to the signed-in patient. Paired devices belong to the phone and
-        /// stay.
+        /// stay; ResetDatabase removes them as well.
         /// </summary>
         public async Task RemoveUserData()
         {
@@ -85,5 +88,25 @@
             TemperatureReadings.Clear();
             await SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Deletes the database file and creates it again from the current model. Use it when the
+        /// file on the phone was made by an older build and lacks tables or columns the model now
+        /// has. Everything is lost, paired devices and unsynced readings included, so devices have
+        /// to be paired again afterwards.
+        /// </summary>
+        public async Task ResetDatabase()
+        {
+            // Entities loaded or added before the reset would otherwise be saved into the new file,
+            // or updated and deleted as rows that no longer exist.
+            foreach (var entry in ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+
+            // One after another, since one context cannot run two operations at once.
+            await Database.EnsureDeletedAsync();
+            await Database.EnsureCreatedAsync();
+        }
     }
 }
